When a server or camera choice cannot be found, the bookmark editor stores the new key but keeps the previous name. It also keeps the camera from the old server. The saved bookmark then pairs keys with names, or a camera with a server, that do not belong together. An unresolved choice should clear the stale details.

Both value-changed handlers store the picker's key first and then resolve it through `ClientServerConnection.Instance.FindObject`. Only when that lookup returns the expected object type do they update the names and picker text. In `WatchdogServerSelection_OnValueChanged`, a failed lookup leaves `VideoServerName` unchanged. It also leaves the camera key and name from the previous server untouched, even though `VideoServerObjectKey` now points elsewhere. The camera handler does the same: the new key sits next to the old camera name. The existing comments describe this behaviour, but nothing downstream can tell that the name no longer matches the key. Callers read the four properties and expect each key to go with its name.

Here is a concrete case. The user picks a server named "Lobby" and then a camera "Door 1". The server picker's value then changes to a key that `FindObject` does not resolve, for example a server removed since the list was loaded, or a null value from the `as` cast. Today this gives a new `VideoServerObjectKey`, `VideoServerName` still "Lobby", and the "Door 1" key and name still present. After the fix, the server name and picker text become empty. The camera picker goes back to the same id-0 camera key the successful path already uses, with an empty camera name. For a camera key that does not resolve, today the name stays "Door 1". After the fix it becomes empty, and the picker text is empty too.

I could instead refuse the change and restore the previous key. But the picker already shows the new value, and putting it back would probably fire `OnValueChanged` again. Clearing the dependent fields is simpler. It also matches what the successful server path already does to the camera. So I move the camera reset out of the `if` and make the name assignments fall back to `string.Empty`. The successful paths keep the same values, and the server text is still set before the camera picker is reset. The existing comments that describe the stale behaviour have to be rewritten.

A test should pick a resolvable server and camera, then set a server value that does not resolve. It should assert that both names are empty and that the camera key is the reset key. A second test should set an unresolvable camera and check that the camera name is empty.

@@ -105,33 +105,29 @@
             this.label2.Visible = true;
 
             // The as cast yields null for a value that is not an ObjectKey. When FindObject
-            // returns no VideoServerObject, the key still changes but the names and camera fields
-            // keep their earlier values.
+            // returns no VideoServerObject, the server name is cleared rather than left over
+            // from the earlier choice.
             this.VideoServerObjectKey = this.WatchdogServerSelection.Value as SoftwareHouse.CrossFire.Common.Core.ObjectKey;
             var server = SoftwareHouse.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(this.VideoServerObjectKey) as VideoServerObject;
-            if (server != null)
-            {
-                this.WatchdogServerSelection.Text = server.Name;
-                this.VideoServerName = server.Name;
-                this.WatchdogCameraSelection.Value = new SoftwareHouse.CrossFire.Common.Core.ObjectKey(typeof(Watchdog.NextGenConnectedProgram.Common.Objects.VideoCameraObject), 0);
-                // The camera chosen on the earlier server no longer applies.
-                this.VideoCameraObjectKey = (SoftwareHouse.CrossFire.Common.Core.ObjectKey)this.WatchdogCameraSelection.Value;
-                this.VideoCameraName = string.Empty;
-                this.WatchdogCameraSelection.Text = this.VideoCameraName;
-            }
+            this.VideoServerName = server != null ? server.Name : string.Empty;
+            this.WatchdogServerSelection.Text = this.VideoServerName;
+            this.WatchdogCameraSelection.Value = new SoftwareHouse.CrossFire.Common.Core.ObjectKey(typeof(Watchdog.NextGenConnectedProgram.Common.Objects.VideoCameraObject), 0);
+            // The camera chosen on the earlier server no longer applies, whether or not the new
+            // server was found.
+            this.VideoCameraObjectKey = (SoftwareHouse.CrossFire.Common.Core.ObjectKey)this.WatchdogCameraSelection.Value;
+            this.VideoCameraName = string.Empty;
+            this.WatchdogCameraSelection.Text = this.VideoCameraName;
         }
 
         private void WatchdogCameraSelection_OnValueChanged()
         {
             // The direct cast throws if the value is a non-null object of another type. The key is
-            // stored before the lookup, so a failed lookup leaves the new key with the old name.
+            // stored before the lookup, so a failed lookup clears the name instead of keeping the
+            // earlier camera's.
             this.VideoCameraObjectKey = (SoftwareHouse.CrossFire.Common.Core.ObjectKey)this.WatchdogCameraSelection.Value;
             var camera = SoftwareHouse.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(this.VideoCameraObjectKey) as VideoCameraObject;
-            if (camera != null)
-            {
-                this.VideoCameraName = camera.Name;
-                this.WatchdogCameraSelection.Text = this.VideoCameraName;
-            }
+            this.VideoCameraName = camera != null ? camera.Name : string.Empty;
+            this.WatchdogCameraSelection.Text = this.VideoCameraName;
         }
 
         /// <summary>
